When a sync adds or deletes rows in a worksheet, the used range that the sheet records about itself stays as it was before the run. Programs that trust that range can miss new rows or expect rows that are gone. The saved worksheet should record a range that matches its actual cells. Sheets that record no range should stay that way.

At the end of the run the code saves the stylesheet, the shared strings and the worksheet, and nothing beside those saves touches the worksheet's dimension element. That element holds a reference such as A1:D4 and is only a record: the SDK does not recompute it when rows come or go. Excel itself copes with a stale value, but streaming readers and import tools may size their work from it, so a sheet that has grown can look shorter than it is.

The range has to be worked out once all row work is finished, so the natural moment is just before the worksheet is saved. I considered adjusting the old reference by the number of rows added and deleted, but that trusts a starting value that may already be wrong, and it goes astray when an item fails or the run is stopped early. Reading the extents from the cells in Sheet depends on none of that. It costs one more pass over the cells, which I accept because the sheet data is already in memory.

Column letters need care, because plain string order puts AA before Z. I compare the length first and the letters second, ignoring case. Take a sheet that records A1:D4, with headers in A1 to D1, and suppose two rows numbered 5 and 6 are appended with values. Today the saved file still says A1:D4; with the new step it says A1:D6. If a sheet has cells from A1 to AA3, the last column comes out as AA and not Z.

Some cases need a decision. The dimension element is optional, so a sheet without one gets none. A sheet with no cells at all records A1, the usual value for an empty sheet. Rows that hold no cells do not widen the range, while cells that carry only a style do, since they are still present in the sheet. The format also allows rows without a number and cells without a reference; the extent cannot be read directly from those, so the recorded value is left alone instead of being replaced by a guess. A sheet with a single cell gets a range such as A1:A1, which is valid.

The step runs on every save, so a range that was already out of date gets corrected even if the run changes no rows. That is the one difference to expect in the output; cell values and styles are not touched by it. The handler creates the writer with just the reader, and that needs no change. A test should pin down the range after an add and after a delete, a sheet that crosses from Z to AA, one emptied of cells, and one without the element, which must still have none after saving.

@@ -595,6 +595,7 @@
                 // disposed and written to disk.
                 workbookPart.WorkbookStylesPart.Stylesheet.Save();
                 StringTable.Save();
+                UpdateSheetDimension(worksheetPart.Worksheet.Elements<SheetDimension>().FirstOrDefault());
                 worksheetPart.Worksheet.Save();
             }
         } 
@@ -609,6 +610,50 @@
             for (int i = 0; i < styles.Count; i++) if (styles[i] == value) return (uint)i;
             return null;
         }
+
+        /// <summary>
+        /// Sets the used range recorded in the worksheet, for example A1:D6, from the cells the
+        /// sheet holds now. The element is optional, so a sheet without one is left as it is.
+        /// </summary>
+        private void UpdateSheetDimension(SheetDimension dimension)
+        {
+            if (dimension == null)
+            {
+                return;
+            }
+
+            uint firstRow = uint.MaxValue, lastRow = 0;
+            string firstColumn = null, lastColumn = null;
+
+            foreach (var row in Sheet.Elements<Row>())
+            {
+                foreach (var cell in row.Elements<Cell>())
+                {
+                    // Without explicit positions the extent is unknown, so the old range is kept.
+                    if (row.RowIndex == null || string.IsNullOrEmpty(cell.CellReference?.Value))
+                    {
+                        return;
+                    }
+
+                    var column = ExcelFileHandler.GetCellColumn(cell.CellReference);
+
+                    firstRow = Math.Min(firstRow, row.RowIndex.Value);
+                    lastRow = Math.Max(lastRow, row.RowIndex.Value);
+                    firstColumn = firstColumn == null || CompareColumns(column, firstColumn) < 0 ? column : firstColumn;
+                    lastColumn = lastColumn == null || CompareColumns(column, lastColumn) > 0 ? column : lastColumn;
+                }
+            }
+
+            // A sheet without any cells records A1.
+            dimension.Reference = lastColumn == null ? @"A1" : firstColumn + firstRow + ":" + lastColumn + lastRow;
+        }
+
+        /// <summary>
+        /// Orders column letters as the sheet does: shorter names come first, so Z is before AA.
+        /// </summary>
+        private static int CompareColumns(string left, string right) => left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
 
         private void UpdateCell(Type columnDataType, object value, Cell row_cell)
         {
